The current-rank area of the grapple reward panel is only a side effect of building the reward rows. If no row's description matches the player's level, the score never appears there. A level with one or two rewards shows them in different columns from its own row, and several matching rows pile up on the same spot. Filling the panel a second time duplicates everything. The area should always show the rank and score from one reading, with the first matching row's rewards in that row's columns, and refilling should refresh it without adding more rows.

The loop in Init does two jobs at once. For every config entry it builds a grid row, and on the same pass it works out the player's level, writes rankNow.text and, if the row's description equals the level's description, fills the area under rankNowBG. The second job has nothing to do with any single row, and most of what is wrong with the area comes from hanging it on the loop.

The clearest gap is the score. rankScoreUILabel2 is only created inside the check that desc equals tl.GetDesc(). Suppose the player's level is described as "Gold II" and the entries only yield "Gold I" and "Silver I". Under the present lines rankNow shows "Gold II", but the area beneath it gets neither a score nor an item. Missing rewards are reasonable when the config has none for that level, but the score belongs to the player and needs no row. In the new code it is written before any entry is searched, so the same input gives "Gold II" with the score and no rewards.

With no entries at all the loop body never runs, so even rankNow keeps whatever text it had. Once the rank is worked out outside the loop, an empty "root" array still gives a rank and a score. The cost is that the score and level lookups now run in that case too, where today they are skipped; that is what showing the player's standing requires.

The second problem is where the rewards land. A row puts reward 0 at x = -15, reward 1 at 185 and reward 2 at 445. The current-rank loop walks the list backwards and starts at 445. With three rewards the two agree: reward 2 goes to 445, reward 1 to 185 and reward 0 to -15. With two they do not: the row has them at -15 and 185, while the current-rank area puts reward 0 at 185 and reward 1 at 445. A single reward sits at -15 in its row and at 445 in the area.

I take the row's layout as the right one. It is the layout used for every level in the panel, and the current-rank area is meant to present the same rewards, so a player should be able to read down the columns. Both places therefore go through one AddRewardItems that walks forwards and holds the three positions. I could instead correct the index arithmetic in the reversed loop, but that would leave two copies of the same coordinates to drift apart again. For two rewards, the new lines give -15 and 185 in both places.

More than three rewards is an edge I leave alone in the rows: a fourth item gets no explicit position there, before or after. The current-rank area does change. Today, with four rewards, the reversed walk places rewards 3, 2 and 1 and leaves reward 0 unplaced. Walking forwards places rewards 0, 1 and 2 and leaves reward 3 unplaced, just as in the row. A real fourth column would need a design decision about the panel, and nothing in the layout tells me where it should go.

The third problem is repetition. The match is on description text, so two entries with the same text both mirror their rewards into rankNowBG, at the same coordinates, each with its own score label on top. I keep the comparison on GetDesc(), since it is the link the code already relies on and I have no other identity on the level that I can be sure of. The search now stops at the first match in config order, so one set of rewards is shown. Both rows still appear in the grid.

There is also the question of which score is used. The level comes from grappleInfo_, captured in the constructor, while the label asks the manager for its info again. If the manager hands out a new object between those moments, the rank can describe one score and the label show another. Say the captured object holds 990 and the newer one 1010, with a level boundary at 1000: the panel shows the lower rank beside 1010. Probably the manager normally keeps one object, but the panel should not depend on that.

RefreshCurrentRank reads the score once from the manager and uses that number for the level, the rank text and the label. In the 990 and 1010 case, everything follows 1010. That leaves grappleInfo_ with no reader, so the field and its assignment in the constructor go as well. Keeping the field and reassigning it would also work, but it would hold state that nothing needs between refreshes.

Running Init twice is the last case. Today a second run adds every row again under awardRule and stacks another label and another set of items in the current-rank area. Whether the open animation can finish more than once for the same panel still has to be checked, but the method should not depend on that. The rows come from the config and not from the score, so they are built once, guarded by rewardRowsBuilt_, and later runs leave them in place. With three config entries, two runs give six rows now and three afterwards.

The current-rank area does depend on the score, so it has to be replaced on each run. Clearing every child of rankNowBG would be the short way, but it could also remove things the prefab puts there. Instead, everything created for the area goes under its own child object, kept in rankNowContent_, and the next refresh destroys that one object. NGUITools.AddChild gives the child a neutral local transform, so the item and label coordinates keep their meaning. GameObject.Destroy takes effect at the end of the frame, which is soon enough because the replacement does not look for the old content.

The rest follows from sharing code. Parsing rewardInfo is needed by both the row builder and the current-rank search, so it gets a small method, and the white score label at x = -335 gets another because both places create it identically. The config is loaded once per Init and passed to both steps. Inside the area, the suffix on an item's name now follows the reward index, where the reversed loop numbered the items from the other end; anything looking those clones up by name would notice, though I think that unlikely.

Outside the panel nothing should need to change. EidolonGrappleController opens it with a bare GrappleAwardController.Create() call and does not keep the result, so it depends on neither the field nor the order of the work inside Init. In the rows, the descriptions, score ranges, item positions and the final table.Reposition() stay as they are. The end-time label is still written on every run, ahead of both steps.

A test should pin the positions for one, two and three rewards in both the row and the current-rank area, since three alone would pass under the present code too. It should cover a level that no entry describes, expecting rank and score but no items, and two entries with equal descriptions, expecting only the first one's rewards. Finally it should run Init twice with a different score in between and expect the same number of rows, one score label once the frame has ended, and the rank and score of the second reading.

@@ -3,9 +3,9 @@
  * refreshes the localized text pairs. It then defers filling the content until the panel's open
  * animation finishes. Init adds one grid row for each entry in the "root" array of the reward
  * config. Each row shows a level description, that level's score range and award items parsed from
- * the entry's rewardInfo string. The row whose description matches the level derived from the
- * player's current score is also copied into the current-rank area, together with the player's
- * score.
+ * the entry's rewardInfo string; the rows are built only once. Every Init also refreshes the
+ * current-rank area from the player's current score: the level, the score itself and the award
+ * items of the first entry whose description matches that level.
  */
 using UnityEngine;
 using System.Text;
@@ -24,10 +24,15 @@
         private LSharpBehavior mBehavior;
         private UIComponent mRoot;
         /// <summary>
-        /// Captured once in the constructor; Init reads the score from this object when it picks
-        /// the level for the current-rank text.
-        /// </summary>
-        private GrappleInfo grappleInfo_;
+        /// Set once the reward rows exist. They depend only on the config, so a later Init keeps
+        /// them and refreshes the current-rank area alone.
+        /// </summary>
+        private bool rewardRowsBuilt_ = false;
+        /// <summary>
+        /// Parent of everything created for the current-rank area, so that a refresh can replace
+        /// it as a whole without touching the prefab's own children.
+        /// </summary>
+        private GameObject rankNowContent_;
 
         private BJLanguageTextPair grappleRewardTitle;
         private BJLanguageTextPair grappleRewardRanknow;
@@ -68,8 +73,6 @@
             this.mBehavior = behavior;
             mRoot = this.mBehavior.gameObject.GetComponent<UIComponent>();
 
-            grappleInfo_ = EidolonGrappleManager.GetInstance().GetGrappleInfo();
-
             grappleRewardTitle = this.mBehavior.GetTextPair("arena_standardtitle_label");
             // The key must be set before LanguageTextPairInit runs at the end of the constructor,
             // or Refresh would show the old text.
@@ -150,6 +153,20 @@
         {
             endTimeLabel.text = EidolonGrappleManager.GetInstance().GetFightingRewardTime() + END_TIME_FORMAT;
 
+            JsonValue json = BJUtility.LoadJsonConfig(EIDOLON_AWARD_CONFIG_FILE_NAME).Get("root");
+            if (!rewardRowsBuilt_)
+            {
+                BuildRewardRows(json);
+                rewardRowsBuilt_ = true;
+            }
+            RefreshCurrentRank(json);
+        }
+
+        /// <summary>
+        /// Adds one row to the rule grid for each entry of the reward config.
+        /// </summary>
+        private void BuildRewardRows(JsonValue json)
+        {
             // temp holds an entry's level and temp2 its step; together they select the level
             // config for a row.
             int temp, temp2;
@@ -157,7 +174,6 @@
             
             JsonValue tempJson;
            
-            JsonValue json = BJUtility.LoadJsonConfig(EIDOLON_AWARD_CONFIG_FILE_NAME).Get("root");
             for (int i = 0; i < json.GetLength(); i++)
             {
                 tempJson = json.Get(i);
@@ -167,16 +183,7 @@
                 // text.
                 var levelInfo = EidolonGrappleManager.GetInstance().GetFightLevelConfigById(temp, temp2);
                 var desc = levelInfo.GetDesc();
-                int score = grappleInfo_.GetScore();
-                // This gives the same level on every pass, because the score does not change
-                // inside the loop. Its description is both shown as the current rank and compared
-                // with each row's description below.
-                GrappleFightLevel tl = EidolonGrappleManager.GetInstance().GetFightLevelByScore(score);
-                rankNow.text = tl.GetDesc();
-
-                // rewardInfo is stored as a JSON string inside the config entry, so it is parsed
-                // again here into an array of rewards.
-                JsonValue rewardItemList = JsonUtility.ToObjectFromJS(tempJson.Get("rewardInfo").GetString());
+                JsonValue rewardItemList = GetRewardItems(tempJson);
 
                 // Each row gets its own parent under the grid, named with the row index, such as
                 // "RewardRuleItemParent0".
@@ -202,60 +209,81 @@
                 rankUILabel.transform.localPosition = new Vector3(-600.13f, -0.2f, 0f);
                 rankUILabel.gameObject.SetActive(true);
 
-                UILabel rankScoreUILabel = NGUITools.AddChild(awardBG, rankLabelTemp.gameObject).GetComponent<UILabel>();
-                // The score-range label is forced to white, whatever colour the cloned template
-                // has.
-                rankScoreUILabel.color = Color.white;
-                rankScoreUILabel.text = levelInfo.GetScoreRange();
-                rankScoreUILabel.transform.localPosition = new Vector3(-335f, -0.2f, 0f);
-                rankScoreUILabel.gameObject.SetActive(true);
-
-                // One award item is created per reward. The first three get fixed x positions of
-                // -15, 185 and 445.
-                for (int j = 0; j < rewardItemList.GetLength(); j++)
+                AddScoreLabel(awardBG, levelInfo.GetScoreRange());
+                AddRewardItems(awardBG, rewardItemList);
+
+                table.Reposition();
+            }
+        }
+
+        /// <summary>
+        /// rewardInfo is stored as a JSON string inside the config entry, so it is parsed again
+        /// here into an array of rewards.
+        /// </summary>
+        private JsonValue GetRewardItems(JsonValue entry)
+        {
+            return JsonUtility.ToObjectFromJS(entry.Get("rewardInfo").GetString());
+        }
+
+        /// <summary>
+        /// Creates one award item per reward. The first three get fixed x positions of -15, 185
+        /// and 445, in the rows and in the current-rank area alike.
+        /// </summary>
+        private void AddRewardItems(GameObject parent, JsonValue rewardItemList)
+        {
+            for (int j = 0; j < rewardItemList.GetLength(); j++)
+            {
+                var item = ArenaAwardItem.Create(awardItemObj, parent);
+                item.AnalyseAwardInfo(rewardItemList.Get(j));
+
+                // Appends the reward index to the clone's name so that sibling items have
+                // distinct names.
+                item.gameObject.name += j;
+
+                if (j == 0) item.gameObject.transform.localPosition = new Vector3(-15f, -4.6f, 0f);
+                if (j == 1) item.gameObject.transform.localPosition = new Vector3(185f, -4.6f, 0f);
+                if (j == 2) item.gameObject.transform.localPosition = new Vector3(445f, -4.6f, 0f);
+            }
+        }
+
+        /// <summary>
+        /// Adds a label in the score column. It is forced to white, whatever colour the cloned
+        /// template has.
+        /// </summary>
+        private void AddScoreLabel(GameObject parent, string text)
+        {
+            UILabel scoreUILabel = NGUITools.AddChild(parent, rankLabelTemp.gameObject).GetComponent<UILabel>();
+            scoreUILabel.color = Color.white;
+            scoreUILabel.text = text;
+            scoreUILabel.transform.localPosition = new Vector3(-335f, -0.2f, 0f);
+            scoreUILabel.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Replaces the content of the current-rank area. Rank and score are always shown; the
+        /// rewards need a config entry for the player's level.
+        /// </summary>
+        private void RefreshCurrentRank(JsonValue json)
+        {
+            // A single reading of the score, so that rank, rewards and score label always agree.
+            int score = EidolonGrappleManager.GetInstance().GetGrappleInfo().GetScore();
+            string currentDesc = EidolonGrappleManager.GetInstance().GetFightLevelByScore(score).GetDesc();
+            rankNow.text = currentDesc;
+
+            if (rankNowContent_ != null) GameObject.Destroy(rankNowContent_);
+            rankNowContent_ = NGUITools.AddChild(rankNowBG);
+            AddScoreLabel(rankNowContent_, score.ToString());
+
+            for (int i = 0; i < json.GetLength(); i++)
+            {
+                JsonValue entry = json.Get(i);
+                var levelInfo = EidolonGrappleManager.GetInstance().GetFightLevelConfigById(entry.Get("level").GetInt(), entry.Get("step").GetInt());
+                // Entries are matched by description, not by level and step. Only the first match
+                // is shown, because a second one would cover it.
+                if (levelInfo.GetDesc() == currentDesc)
                 {
-                    var item = ArenaAwardItem.Create(awardItemObj, awardBG);
-                    item.AnalyseAwardInfo(rewardItemList.Get(j));
-
-                    // Appends the reward index to the clone's name so that sibling items have
-                    // distinct names.
-                    item.gameObject.name += j;
-
-                    if (j == 0) item.gameObject.transform.localPosition = new Vector3(-15f, -4.6f, 0f);
-                    if (j == 1) item.gameObject.transform.localPosition = new Vector3(185f, -4.6f, 0f);
-                    if (j == 2) item.gameObject.transform.localPosition = new Vector3(445f, -4.6f, 0f);
-                }
-
-                table.Reposition();
-
-
-                // The current-rank area is matched by comparing description strings, not by level
-                // and step. Any row whose text equals the current level's text is mirrored.
-                if (desc == tl.GetDesc())
-                {
-                    // Rewards are taken in reverse order, so the last reward lands at x=445. With
-                    // three rewards, each reward keeps the same x as in its row. With two rewards,
-                    // reward 1 goes to 445 and reward 0 to 185, so the set is right-aligned rather
-                    // than left-aligned.
-                    for (int k = 0; k < rewardItemList.GetLength(); k++)
-                    {
-                        var item = ArenaAwardItem.Create(awardItemObj, rankNowBG);
-                        item.gameObject.name += k;
-                        item.AnalyseAwardInfo(rewardItemList.Get(rewardItemList.GetLength()-k-1));
-
-
-                        if (k == 0) item.gameObject.transform.localPosition = new Vector3(445f, -4.6f, 0f);
-                        if (k == 1) item.gameObject.transform.localPosition = new Vector3(185f, -4.6f, 0f);
-                        if (k == 2) item.gameObject.transform.localPosition = new Vector3(-15f, -4.6f, 0f);
-                    }
-
-                    UILabel rankScoreUILabel2 = NGUITools.AddChild(rankNowBG, rankLabelTemp.gameObject).GetComponent<UILabel>();
-                    rankScoreUILabel2.color = Color.white;
-                    // Reads the score from the manager again instead of using grappleInfo_; the
-                    // result is shown at the same x as the row's score-range label.
-                    rankScoreUILabel2.text = EidolonGrappleManager.GetInstance().GetGrappleInfo().GetScore().ToString();
-                    rankScoreUILabel2.transform.localPosition = new Vector3(-335f, -0.2f, 0f);
-                    rankScoreUILabel2.gameObject.SetActive(true);
+                    AddRewardItems(rankNowContent_, GetRewardItems(entry));
+                    break;
                     
                 }
 
